When a quest effect bundle finishes loading without a usable prefab, nothing says which one failed. If the quest start effect is the one missing, the quest start step never reports completion and the quest hangs. Name each failed effect, and let quest start carry on without its visual.

The load coroutine sets is_load_ to true once its wait loop ends, without looking at what the loads delivered. A finished entry whose assets is empty or not a GameObject passes silently, and the first sign of trouble comes later and elsewhere. In the quest start coroutine, is_end_ goes false, the sound plays, and then prefab_quest_start_.transform is evaluated. With a null prefab that throws, the coroutine dies there, and is_end_ stays false. QuestStateCtrl calls questStart and checks is_end before moving on, so the quest probably waits forever, most likely behind a fade that is never turned off.

I want two things: a message at load time that identifies the asset, and a quest start that still completes. For the first, the natural spot is just before is_load_ becomes true, because every entry in data_list still carries its path and name there. I keep setting is_load_ to true even after a failure. Holding it back would only move the hang to the loading step, since QuestStateCtrl waits on is_load. For the second, I test the prefab right before the spawn, log an error, turn the fade off, wait 2 seconds and raise is_end_. The wait gives the fade time to clear before the caller proceeds. Raising the flag alone would leave the screen covered.

Take an entry with path "AssetBundle/QuestEffect/", name "ui_search00" and null assets. Today is_load_ turns true and nothing is written; with the check, the log reads "QuestEffectCtrl: effect not loaded: AssetBundle/QuestEffect/ui_search00" and is_load_ still turns true. For questStart with a null prefab, today the result is an exception and is_end_ stuck at false; afterwards there is one error, the fade goes off a frame later, and is_end_ is true about two seconds after that. With a prefab present, the spawn line runs as before.

The comment on the prefab fields says spawning too early throws on .transform, which stops being true for quest start, so it needs the exception spelled out. The other effects still throw when their prefab is missing, but the load message now names the cause. One thing to check is that the loader leaves assets set on the entry after it finishes; if it clears the field, the check would report good loads as failed. A test should pin down that a null quest start prefab ends with is_end true and no spawned object, and that only bad entries are logged.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Each prefab is null until its Load* callback runs, and spawning before then throws on
-	/// .transform.
+	/// .transform. Only the quest start effect copes with a missing prefab, by skipping its visual.
 	/// </summary>
 	private GameObject prefab_quest_start_anime_ = null;
 	private GameObject prefab_quest_end_anime_ = null;
@@ -205,6 +205,17 @@
 		is_end_ = false;
 
 		game_system_.sound_ctrl.PlaySE("se_qu_0007");
+		if (prefab_quest_start_ == null)
+		{
+			// Without the prefab the fade must still go off and is_end_ must still rise, or the
+			// caller would wait forever.
+			Debug.LogError("QuestEffectCtrl: quest start effect is missing, continuing without it");
+			yield return null;
+			Fade.instance.fade_off();
+			yield return new WaitForSeconds(2.0f);
+			is_end_ = true;
+			yield break;
+		}
 		quest_start_obj_ = game_system_.pool_system.Spawn("Quest", prefab_quest_start_.transform, Vector3.zero, Quaternion.identity).gameObject;
 
 		quest_start_obj_.transform.parent = UI_center_.transform;
@@ -412,6 +423,15 @@
 			yield return null;
 		}
 
+		// A finished load may still have delivered no usable prefab, so each such entry is named.
+		foreach (AssetsDataLoad.AssetsData data in data_list)
+		{
+			if ((data.assets as GameObject) == null)
+			{
+				Debug.LogError("QuestEffectCtrl: effect not loaded: " + data.path + data.name);
+			}
+		}
+
 		is_load_ = true;
 
 		yield return null;
